When a workbook has several mapped sheets and only some of them give rows, the load result does not say which sheets were left out, so part of an offer can go missing unnoticed. Callers should be able to ask the Excel loader, after a load, for the table indexes of the mapped sheets that contributed nothing. Load results and loaded rows must stay the same.

The loading loop goes through the mappers and keeps two tallies, incompletedCount and missingCount. After the loop those tallies are compared with _mappersList.Count, and a failure code comes back when one of them covers every mapper. The tallies are locals, and nothing records which mapper raised them. The caller gets a single OfferLoadResult for the whole workbook, so a sheet that fails while its neighbours load leaves no trace. The import screen in LoaderExcelControl works from exactly that one value, taken from FillDocument or UpdateFromPreload.

Take three mappers with table indexes 0, 1 and 5 on a workbook of two sheets, where the first two load normally. Index 5 is past ds.Tables.Count, so incompletedCount becomes 1 and missingCount stays 0. Neither equals 3, so neither of the two checks right after the loop returns a failure, and index 5 is forgotten. With the new lines the tallies and those checks give the same answer, but the loader also holds a list containing 5, and GetSkippedTableIndexes returns an array with that one value. If all three sheets give rows, the array is empty.

I record a sheet by comparing the sum of the two tallies at the start and at the end of each pass. The alternative is to add the index in every branch that raises a tally, but then the list and the result code could drift apart once someone adds another reason to skip. Tying the list to the tallies makes them agree by construction. Adding a new OfferLoadResult value for a partial load is another route, but callers that compare against the present values would start seeing something different, and it still would not name the sheet. Sending a message from here would force a notice on every caller, including any that fill a separate collection.

The list has to describe the same load as the rows, so I empty it wherever the rows are emptied. One place is beside target.Clear(), after the early noTableMarked return, which leaves the target untouched and so should leave the list untouched too. The other is beside collection.Clear() in FillRows: with an empty fileName that method clears the collection and returns sourceMissing, and without a reset there the indexes of an earlier load would survive next to an empty collection. The method hands out a fresh array, so a later load cannot change what a caller already holds, and a caller cannot alter the loader's list.

A test should pin the 0, 1, 5 case, with the same result and rows as today plus the single index 5. It should also cover a fully loaded workbook giving an empty array, a mapped sheet lacking required columns being listed, and a missing file after a partial load giving an empty array. An index can be negative if a mapper carries one, because the loop accepts that and counts it as incomplete; I report it unchanged, since it still identifies the mapper.

@@ -8,6 +8,7 @@
  * screen, loading a 300-row cut when nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -88,6 +89,21 @@
         private DataSet _sampleDataSet;
 
         /// <summary>
+        /// Emptied wherever the target rows are emptied, so it always describes the same load as
+        /// the rows do.
+        /// </summary>
+        private readonly List<int> _skippedTableIndexes = new List<int>();
+
+        /// <summary>
+        /// Table indexes of the mappers that gave no rows in the last load, in mapper order. A load
+        /// can be successful and still leave sheets out. The array is a copy, later loads don't
+        /// change it.
+        /// </summary>
+        public int[] GetSkippedTableIndexes() {
+            return _skippedTableIndexes.ToArray();
+        }
+
+        /// <summary>
         /// Before any clearing, a null set or an empty mapper list returns early, leaving the
         /// target as it was.
         /// </summary>
@@ -97,10 +113,12 @@
             if (_mappersList.Count == 0)
                 return OfferLoadResult.noTableMarked;
             target.Clear();
+            _skippedTableIndexes.Clear();
             int incompletedCount = 0;
             int missingCount = 0;
             for (int imapper = 0; imapper < _mappersList.Count; imapper++) {
                 OfferSourceColumnMapper mapper = _mappersList[imapper];
+                int skippedBefore = incompletedCount + missingCount;
                 // A mapper pointing past the workbook's sheets counts as incomplete rather than
                 // failing.
                 if (mapper.SourceTableIndex < 0 || mapper.SourceTableIndex >= ds.Tables.Count) {
@@ -130,6 +148,10 @@
                         }
                     }
                 }
+                // Either counter going up means this mapper gave no rows, whatever the reason.
+                if (incompletedCount + missingCount > skippedBefore) {
+                    _skippedTableIndexes.Add(mapper.SourceTableIndex);
+                }
             }
             if (incompletedCount == _mappersList.Count)
                 return OfferLoadResult.allDataMissing;
@@ -156,6 +178,7 @@
         public override OfferLoadResult FillRows(OfferRowsCollection collection, string fileName, bool leaveSampleDataset) {
             // Clearing first means every failure return leaves the collection empty.
             collection.Clear();
+            _skippedTableIndexes.Clear();
             if (string.IsNullOrEmpty(fileName))
                 return OfferLoadResult.sourceMissing;
             if (!System.IO.File.Exists(fileName))
